When Scale is null, the viewer always fits the whole page into the space it gets, using the smaller of the width and height ratios. A reader that shows one page per row in a bounded area has no way to fill the available width and let the page run taller, or to fill the height and let it run wider. A setting is wanted that chooses what auto-fit fits to: the whole page (today's behaviour and the default), the width, or the height. It has no effect when an explicit Scale is set.

In auto-fit mode, DetermineActualScale works out two ratios: xScale is the available width over the page width, and yScale is the available height over the page height. If only one side of the available size is bounded, it uses that side's ratio. If both sides are bounded, it takes Math.Min(xScale, yScale). So the page always fits entirely inside the space. Nothing else shapes that choice, and the viewer exposes no way to change it.

That is the only useful policy when a page must be seen whole. It is the wrong one for a reading layout where the host gives the viewer a fixed width and height and expects the page to fill the width. Take the example the method's comment already uses: 800x600 available and an 816x1056 page. Auto-fit gives about 0.57, so the page shows at roughly 464 pixels wide and leaves a wide empty band. With fit-to-width the scale would be 800/816, about 0.98, and the page would be about 1035 pixels tall. The host can then scroll it. Today the only way to get that is to set Scale by hand and recompute it on every resize. That defeats the point of auto-fit.

I am adding a dependency property, FitMode, whose type is a new public enum FixedPageFitMode with the values Page, Width and Height. The default is Page, so every existing viewer keeps its current behaviour. That includes the ones created with Scale = null elsewhere in the program, which never set the new property. The enum sits in the same namespace next to FixedPageLoadedEventArgs. That file already holds a small public type besides the control, so this keeps it with the control it configures. Being a dependency property, it can be set in a style or bound, like Scale.

I considered overloading Scale itself, for example with negative sentinel values for the fit modes. The code rules that out. OnScaleChanged throws ArgumentOutOfRangeException for any non-null value that is zero or less, and callers may already depend on that. A sentinel would also make ActualScale and the meaning of Scale harder to follow. A separate property that only matters when Scale is null keeps both concepts clean, and the branch at the top of DetermineActualScale already gives an explicit Scale priority.

Inside DetermineActualScale, the ratio computation stays exactly as it is, including the IsZero guard that turns a near-zero page side into 0 for that axis. Only the choice between the ratios changes. If FitMode is Width and the width is bounded, xScale is used. If FitMode is Height and the height is bounded, yScale is used. Every other case falls through to the existing chain: yScale when the width is unbounded, xScale when the height is unbounded, and otherwise the minimum. The "both unbounded" case never gets here because of the hasWidth || hasHeight guard, so it still returns 1.0 in every mode.

The fallback matters. Inside a vertical ScrollViewer the available height is infinite, and today's logic already picks xScale there. Width mode adds nothing in that case. Height mode under an infinite height cannot fit the height, so it falls back to xScale rather than returning an infinite or meaningless value. Likewise, Width mode under an infinite width falls back to yScale. No mode can produce an infinite scale from an unbounded side, because an unbounded side is only used when its own mode asks for it and the bound check has passed.

One side effect needs to be clear in the doc comment: Width and Height modes deliberately return a desired size larger than the available size along the other axis. MeasureOverride and ArrangeOverride both multiply the chosen scale by the page size and return that, and ArrangeOverride writes the same scale into m_scaleTransform. With the 800x600 example in Width mode, the measure returns roughly 800x1035. That is what a scrolling host wants. A host that clips will cut off the bottom, which is the caller's choice by picking that mode.

Changing FitMode has to trigger a new layout, just as changing Scale does. So the property gets a static change callback that forwards to an instance handler, following the pattern of the other four properties, and that handler calls InvalidateMeasure. I do not skip the invalidation when Scale is non-null. It is cheap, and it keeps the handler correct if Scale is cleared later. OnScaleChanged already re-measures, so it will then pick up the current mode.

The comment on DetermineActualScale now describes only the page-fit rule. I am extending it to say that FitMode chooses the axis, using the same 800x600 against 816x1056 numbers: 0.98 for Width and 0.57 for Height. I am also noting the fallback when the chosen side is unbounded, so the comment stays true for all three modes.

Tests should pin the following. With Scale null and the default mode, 800x600 against 816x1056 still gives a scale of about 0.568, and ActualScale reports it after arrange. In Width mode the same input gives about 0.980 and a desired height of about 1035. In Height mode it gives about 0.568. In Height mode with an infinite height and an 800 width it gives 800/816, not infinity. Setting FitMode while Scale is 2 leaves ActualScale at 2. Changing FitMode on a laid-out viewer with Scale null changes ActualScale after the next layout pass.

@@ -58,6 +58,13 @@
         typeof(FixedPageViewer), new PropertyMetadata((double)1, OnScalePropertyChanged));
 
     /// <summary>
+    /// Identifies the FitMode dependency property.
+    /// </summary>
+    public static readonly DependencyProperty FitModeProperty =
+        DependencyProperty.Register("FitMode", typeof(FixedPageFitMode),
+        typeof(FixedPageViewer), new PropertyMetadata(FixedPageFitMode.Page, OnFitModePropertyChanged));
+
+    /// <summary>
     /// Occurs when a link on the displayed page is clicked.
     /// </summary>
     public event EventHandler<LinkClickEventArgs> LinkClick;
@@ -102,6 +109,12 @@
     {
       var viewer = (FixedPageViewer)d;
       viewer.OnScaleChanged((Nullable<double>)e.OldValue, (Nullable<double>)e.NewValue);
+    }
+
+    private static void OnFitModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var viewer = (FixedPageViewer)d;
+      viewer.OnFitModeChanged((FixedPageFitMode)e.OldValue, (FixedPageFitMode)e.NewValue);
     }
     #endregion
 
@@ -152,6 +165,12 @@
       this.InvalidateMeasure();
     }
 
+    private void OnFitModeChanged(FixedPageFitMode oldMode, FixedPageFitMode newMode)
+    {
+      // Only used while Scale is null, but re-measured anyway so clearing Scale later picks it up.
+      this.InvalidateMeasure();
+    }
+
     /// <summary>
     /// Re-raises with this viewer as sender, so listeners need not know which page instance is
     /// shown.
@@ -214,6 +233,16 @@
     {
       get { return (Nullable<double>)GetValue(ScaleProperty); }
       set { SetValue(ScaleProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets what auto-fit fits to when Scale is null: the whole page (default), the
+    /// available width or the available height. Ignored when Scale is set.
+    /// </summary>
+    public FixedPageFitMode FitMode
+    {
+      get { return (FixedPageFitMode)GetValue(FitModeProperty); }
+      set { SetValue(FitModeProperty, value); }
     }
 
     /// <summary>
@@ -321,7 +350,9 @@
     /// A set Scale wins. For null, fit to space: with 800x600 available and an 816x1056 page,
     /// xScale is about 0.98, yScale about 0.57, and the smaller, 0.57, is used. An infinite side is
     /// ignored; when both are infinite the scale is 1. A near-zero page side gives 0 for that axis,
-    /// which then makes the whole fit scale 0 when both sides are bounded.
+    /// which then makes the whole fit scale 0 when both sides are bounded. FitMode Width uses xScale
+    /// (about 0.98 above) and Height uses yScale (about 0.57) whenever that side is bounded; when it
+    /// is not, they fall back to the page fit.
     /// </summary>
     double DetermineActualScale(Size availableSize, Size fixedPageSize)
     {
@@ -342,7 +373,13 @@
           var xScale = IsZero(fixedPageSize.Width) ? 0.0 : availableSize.Width / fixedPageSize.Width;
           var yScale = IsZero(fixedPageSize.Height) ? 0.0 : availableSize.Height / fixedPageSize.Height;
 
-          if (!hasWidth)
+          var fitMode = this.FitMode;
+
+          if (fitMode == FixedPageFitMode.Width && hasWidth)
+            scale = xScale;
+          else if (fitMode == FixedPageFitMode.Height && hasHeight)
+            scale = yScale;
+          else if (!hasWidth)
             scale = yScale;
           else if (!hasHeight)
             scale = xScale;
@@ -377,4 +414,25 @@
     /// <value>The page number.</value>
     public int PageNumber { get; private set; }
   }
+
+  /// <summary>
+  /// Describes what a FixedPageViewer fits to when its Scale is null.
+  /// </summary>
+  public enum FixedPageFitMode
+  {
+    /// <summary>
+    /// The whole page fits in the available space.
+    /// </summary>
+    Page,
+
+    /// <summary>
+    /// The page fills the available width; its height may exceed the available height.
+    /// </summary>
+    Width,
+
+    /// <summary>
+    /// The page fills the available height; its width may exceed the available width.
+    /// </summary>
+    Height
+  }
 }
